The SafeNumericUpDown tests check only two out-of-range values and one upward step. Nothing shows whether a value exactly on a bound or one just past it is kept or clamped. Nothing covers a downward step, a code assignment made after the user has stepped, or a step pushed past a bound. The spinner guards the form's numeric settings, so a slip in any of these cases could go unnoticed. The tests should cover the whole range, both step directions, and steps taken at the limits, on a control limited to 1 through 10.

The current fact builds a SafeNumericUpDown with Minimum 1 and Maximum 10 and counts ValueChanged through a delegate. It assigns 50, -5 and 4 from code, expects 10, 1 and 4, and expects no events. It then calls UpButton once and expects one event. That is the whole contract it pins: clamping for two values well outside the range, silence for code assignments, and one event for an upward step.

What it leaves open are the edges of that contract. A clamp is exactly where off-by-one mistakes live. A comparison written with the wrong strictness would still turn 50 into 10 and -5 into 1, but it might mishandle 10, 11, 0 or 1. The test also never checks the value after UpButton, only the event count. DownButton is never exercised. And nobody checks that a code assignment stays silent once the user has already stepped, which is the order these calls take in the real form.

For the range coverage I want a data-driven case rather than more statements in the existing fact. A single fact stops at its first failing assertion, so one bad bound would hide the state of all the others. An xUnit theory reports each input on its own. The pairs I choose are 50 to 10, 11 to 10, 10 to 10, 4 to 4, 1 to 1, 0 to 1 and -5 to 1. These cover one past each bound, each bound itself, a value well inside, and the three values the existing fact already uses. InlineData cannot take decimal arguments, so the theory takes ints. The int-to-decimal conversion is implicit both when assigning Value and when comparing, just as the existing literals already rely on. Each case also asserts that raised stays 0, so the silence guarantee holds for every input, not only three.

One subtlety in the theory concerns the starting value. The object initializer sets Minimum to 1 before anything subscribes. The base control then probably moves its initial value of 0 up to 1, and any event from that happens before the delegate is attached. So the count starts at zero whatever the base class does. For the input 1, the assignment changes nothing, and the expected value 1 holds either way.

I extend the existing fact rather than start a new one for the step directions. Its counter already holds the history I want to build on. After the three assignments the value is 4. UpButton with the default Increment of 1 should give 5 and one event, so I add the value assertion that is missing today. DownButton should then bring it back to 4 and raise the count to 2. Finally a code assignment of 50 should land on 10 while the count stays at 2. That shows a user step does not switch the control into a mode where later code assignments notify. The inline comment describes only the UpButton step, so I rewrite it to describe both steps and the silent assignment that follows them.

Steps at the bounds get their own short fact, because they test a different thing: the step path clamping, not the assignment path. I set 10 from code and call UpButton, expecting 10. Then I set 1 and call DownButton, expecting 1. I deliberately assert only the value there, not the event count. Whether a step that changes nothing raises ValueChanged is decided by the base control's setter. That setter probably compares old and new values, but I do not want the test to rest on that.

As for example values: today, assigning 11 has no test at all, so a clamp that handled it wrongly would pass. With the theory, 11 must read back as 10 with zero events. The same goes for 0, which must read back as 1. In the existing fact, today the sequence ends after UpButton with the count at 1 and the value unchecked. Now it must read 5 after the up step, 4 with a count of 2 after the down step, and 10 with the count still at 2 after assigning 50.

Nothing else has to change. The new cases use only SafeNumericUpDown members the file already touches, plus DownButton, which it inherits from NumericUpDown just as it does UpButton. The Xunit import already supplies Theory and InlineData, so no new import is needed. The header comment promises that values set from code are clamped silently. I widen it to say the bounds themselves are included, and that user steps in either direction raise the event and stop at the bounds.

No existing assertion is dropped or weakened. The two form tests are untouched, and the original clamp values stay in the fact as well as appearing in the theory.

@@ -1,8 +1,9 @@
 /*
  * Tests the spectrogram form as a whole and one of its controls. The form starts with three unused
  * slots, and closing it ends the modal dialog and saves the settings. A missing user settings file
- * is written again with the default colours. SafeNumericUpDown clamps values set from code without
- * raising ValueChanged.
+ * is written again with the default colours. SafeNumericUpDown clamps values set from code, bounds
+ * included, without raising ValueChanged, while user steps in either direction raise it and stop at
+ * the bounds.
  */
 using System;
 using System.Configuration;
@@ -62,6 +63,27 @@
             form.Dispose();
         }
 
+        [Theory]
+        [InlineData(50, 10)]
+        [InlineData(11, 10)]
+        [InlineData(10, 10)]
+        [InlineData(4, 4)]
+        [InlineData(1, 1)]
+        [InlineData(0, 1)]
+        [InlineData(-5, 1)]
+        public void SafeNumericUpDownClampsEachValueSetFromCodeToItsBounds(int set, int expected)
+        {
+            var nud = new SafeNumericUpDown { Minimum = 1, Maximum = 10 };
+            int raised = 0;
+            nud.ValueChanged += delegate { raised++; };
+
+            // One past each bound and the bounds themselves show that the clamp is inclusive; a
+            // value already inside the range is kept as it is.
+            nud.Value = set;
+            Assert.Equal(expected, nud.Value);
+            Assert.Equal(0, raised);
+        }
+
         [Fact]
         public void SafeNumericUpDownClampsAValueSetFromCodeWithoutNotifying()
         {
@@ -70,8 +92,9 @@
             nud.ValueChanged += delegate { raised++; };
 
             // Out-of-range values land on the nearest bound: 50 becomes 10 and -5 becomes 1. None
-            // of the three assignments raises the event, but a user step with UpButton raises it
-            // once.
+            // of the three assignments raises the event, but each user step, UpButton and then
+            // DownButton, raises it once more, and a code assignment after those steps stays
+            // silent.
             nud.Value = 50;
             Assert.Equal(10, nud.Value);
             nud.Value = -5;
@@ -81,7 +104,29 @@
             Assert.Equal(0, raised);
 
             nud.UpButton();
+            Assert.Equal(5, nud.Value);
             Assert.Equal(1, raised);
+            nud.DownButton();
+            Assert.Equal(4, nud.Value);
+            Assert.Equal(2, raised);
+
+            nud.Value = 50;
+            Assert.Equal(10, nud.Value);
+            Assert.Equal(2, raised);
+        }
+
+        [Fact]
+        public void SafeNumericUpDownStepsStopAtTheBounds()
+        {
+            var nud = new SafeNumericUpDown { Minimum = 1, Maximum = 10 };
+
+            // A step from a bound outward leaves the value on that bound instead of passing it.
+            nud.Value = 10;
+            nud.UpButton();
+            Assert.Equal(10, nud.Value);
+            nud.Value = 1;
+            nud.DownButton();
+            Assert.Equal(1, nud.Value);
         }
     }
 }
